The HttpUtils tests cover DoPost far less than DoGet. The only POST case checks a 200 with a UTF-8 body and a cookie. Nothing checks that DoPost unpacks a gzip reply or returns an empty string on an error status, which callers depend on just as much. On the GET side the error check tries only a 404, and the gzip check never tries a plain reply. The file test never checks that writing with append off replaces the earlier text. Please widen the suite so these behaviours are pinned down, and bring the header summary in line with the new cases.

The suite drives HttpUtils against a LoopbackServer configured through object initialisers: Reply, Gzip, Status and Location set what the server answers, and Headers and Body record what it received. The GET side is fairly well covered: a gzip reply, a 302 with redirects off, referer plus extra header plus cookie, and a 404. The POST side has one case, DoPostSendsUtf8BodyAndCookie, which covers only the happy path with an uncompressed reply.

That imbalance is the real gap. DoPost probably shares its response handling with DoGet, but nothing pins that down. If the two drift apart, for example if gzip decoding or the empty-string-on-error rule is done in one path and not the other, the current tests stay green. So I want POST counterparts to the two GET behaviours that matter most to callers: unpacking a compressed reply and swallowing an error status into "".

The GET checks themselves are also thinner than their names suggest. ErrorStatusGivesEmptyString runs only Status = 404. Its comment contrasts HttpUtils with HttpHelper, which returns the body of a 500, yet no 500 is ever sent here. That is exactly the status where the difference between the two helpers would show. I'll turn the Fact into a Theory with InlineData for 404, 403 and 500, feed the status into the server initialiser, and reword the comment so it says any error status, a 500 included, is expected to give an empty string. The 404 case stays, so no existing check is loosened.

For gzip, DoGetDecodesGzipReply proves decompression works when the server compresses. It says nothing about a reply the server leaves plain. A helper that always ran the stream through a GZip decoder, or that guessed from the wrong header, would pass the existing test and fail on most real servers. A separate DoGetReadsPlainReply with Gzip = false and the same Chinese text covers that. I set Gzip = false explicitly rather than relying on the server's default, so the intent is clear in the test. It reuses the one-argument DoGet overload that the gzip test already calls.

For POST, DoPostDecodesGzipReply sends the same "歌名=稻香" body with an empty cookie and expects the reply "稻香" back from a Gzip = true server. It also checks server.Body, so the request side is confirmed while the response is compressed. DoPostErrorStatusGivesEmptyString is a Theory over 404 and 500 that expects "" from the same eight-argument call shape the existing POST test uses. I keep to that call shape, with the URL first, then the content type, four empty strings, then cookie and body. The argument order is only certain from the existing call, and guessing another overload would be risky.

I considered folding the plain and gzip GET cases into one Theory over a bool. The existing test name is specific, though, and a standalone plain-reply Fact is easier to read when it fails. For the error cases a Theory fits, because only the status number varies and the expectation is the same.

On the file side, WriteFileAndReadFileKeepChineseText writes "西瓜" with append false, then "音乐" with append true, and expects "西瓜" + Environment.NewLine + "音乐". It never checks that append false replaces what is already in the file. A writefile that ignored the flag and always appended would pass. I'll add a third write of "稻香" with append false inside the same try block, after the append assertion, and expect readfile to return exactly "稻香". Staying inside the existing try keeps the current-directory switch and the cleanup unchanged. The file name is the same songs.txt, so the existing File.Delete in the finally block still removes it and Directory.Delete on the folder still succeeds.

One edge case is whether writefile adds a trailing line break after the text. The existing expectation shows the first write of "西瓜" followed by one NewLine and then "音乐", with nothing after. So a single write on its own probably reads back as the bare text, and "稻香" alone is the consistent expectation for an overwrite.

As for how the examples play out: under the current suite, a DoPost that returned "missing" for a 500 would raise no failure. With the new Theory, the InlineData(500) case calls DoPost against a server replying Status = 500, Reply = "missing" and asserts "", so that drift fails at once. Similarly, a writefile that always appended would leave "西瓜", NewLine, "音乐", NewLine, "稻香" in songs.txt. Today that is never read. After the change, the assertion expecting "稻香" catches it.

The header comment summarises what DoGet, DoPost and the file helpers must do. With the new cases it would understate the POST and file coverage, so I'll rewrite it. It should also mention plain replies for DoGet, gzip and error handling for DoPost, and overwriting when append is off. Nothing else changes: the redirect and header tests stay as they are, and no production code or shared helper is touched.

The new tests need only Xunit's Theory and InlineData attributes, which come from the Xunit namespace the file already imports. No new using directive is required, and Status takes an int parameter the same way it takes the literal 302 and 404 today.

@@ -1,8 +1,9 @@
 /*
- * Checks HttpUtils against a LoopbackServer. DoGet must unpack gzip replies, hand back the
- * Location of a 302 when redirects are off, send referer, header and cookie, and return an empty
- * string on an error status. DoPost must send a UTF-8 body and cookie, and writefile and readfile
- * must round-trip Chinese text.
+ * Checks HttpUtils against a LoopbackServer. DoGet must unpack gzip replies and read plain ones,
+ * hand back the Location of a 302 when redirects are off, send referer, header and cookie, and
+ * return an empty string on an error status. DoPost must send a UTF-8 body and cookie, unpack a
+ * gzip reply and return an empty string on an error status too. writefile and readfile must
+ * round-trip Chinese text, append with a line break and replace the text when append is off.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
         public void DoGetDecodesGzipReply()
         {
             using (var server = new LoopbackServer { Reply = "西瓜音乐", Gzip = true })
+            {
+                Assert.Equal("西瓜音乐", HttpUtils.DoGet(server.Url));
+            }
+        }
+
+        [Fact]
+        public void DoGetReadsPlainReply()
+        {
+            using (var server = new LoopbackServer { Reply = "西瓜音乐", Gzip = false })
             {
                 Assert.Equal("西瓜音乐", HttpUtils.DoGet(server.Url));
             }
@@ -59,12 +69,37 @@
         }
 
         [Fact]
-        public void ErrorStatusGivesEmptyString()
+        public void DoPostDecodesGzipReply()
         {
-            using (var server = new LoopbackServer { Status = 404, Reply = "missing" })
+            using (var server = new LoopbackServer { Reply = "稻香", Gzip = true })
             {
-                // Unlike HttpHelper, which returns the body of a 500, this expects a 404 to give
-                // an empty string rather than the reply text.
+                Assert.Equal("稻香", HttpUtils.DoPost(server.Url, "text/plain; charset=utf-8", "", "", "", "", "", "歌名=稻香"));
+                Assert.Equal("歌名=稻香", server.Body);
+            }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void DoPostErrorStatusGivesEmptyString(int status)
+        {
+            using (var server = new LoopbackServer { Status = status, Reply = "missing" })
+            {
+                // As with DoGet, an error status is expected to give an empty string, not the reply.
+                Assert.Equal("", HttpUtils.DoPost(server.Url, "text/plain; charset=utf-8", "", "", "", "", "uid=7", "歌名=稻香"));
+            }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(403)]
+        [InlineData(500)]
+        public void ErrorStatusGivesEmptyString(int status)
+        {
+            using (var server = new LoopbackServer { Status = status, Reply = "missing" })
+            {
+                // Unlike HttpHelper, which returns the body of a 500, this expects any error
+                // status, a 500 included, to give an empty string rather than the reply text.
                 Assert.Equal("", HttpUtils.DoGet(server.Url));
             }
         }
@@ -85,6 +120,9 @@
                 // by one Environment.NewLine.
                 HttpUtils.writefile(name, "音乐", true);
                 Assert.Equal("西瓜" + Environment.NewLine + "音乐", HttpUtils.readfile(name));
+                // With append false again, the earlier text is expected to be replaced, not kept.
+                HttpUtils.writefile(name, "稻香", false);
+                Assert.Equal("稻香", HttpUtils.readfile(name));
                 // A file that doesn't exist is expected to read as an empty string.
                 Assert.Equal("", HttpUtils.readfile("missing.txt"));
             }
